When the plugin starts, a processor whose registration fails leaves only a null entry on the subscriptions stack. The rest of the plugin cannot tell that a payment type is missing, or which one. We want the startup code to let other plugin code read, by processor class name, which processors registered and which failed at the latest start. A cheque processor switched off in the config should count as neither. Each start should begin with a clean result. What goes onto the stack, its order, and the way the plugin is started should stay as they are.

Run pushes whatever each Register call returns straight onto the caller's stack. The comment above the two payment registrations states the consequence: Register returns null when registration fails, so null entries can end up there. That null is the only trace of the failure this code keeps. It carries no name, and it sits in a collection meant for disposal, so nobody can sensibly read it back to learn which processor is missing.

The need follows from that. A button handler or a screen handler that wants to tell the cashier a payment type is unavailable has nothing to ask. The class already holds facts about the running plugin as static properties with private setters, such as ReleaseType and ReleaseVersion, and the outcome of startup is a fact of the same sort. So I put it beside them, as two read-only lists of names, RegisteredProcessors and FailedProcessors.

I want two lists rather than one because there are three outcomes, not two. The cheque processor is registered only when EnabledChequeProcessor is set. With a failure list alone, a disabled cheque processor would look exactly like one that registered well. With both lists, disabled means absent from each, and a reader can distinguish working, failed and never attempted. A single boolean for overall success would be smaller still, but it would not say which processor to warn about.

The decision belongs in one place, so a small private method, PushProcessor, takes the stack, a name and the registration, pushes, and then files the name under the right list. The names come from nameof on the processor classes, which keeps them in step with any rename. I considered having Run simply skip the null entries, but that would change what the caller's stack contains and would still leave the failure unnamed. The null therefore goes on being pushed, and the stack keeps its present contents and order.

Take a start where the payment processor registers, the discount processor's Register returns null, and the cheque processor is disabled. Today the first two pushes leave one live entry and one null, and nothing else records the difference. With the new lines those same two entries are pushed, RegisteredProcessors holds the payment processor's class name, FailedProcessors holds the discount processor's class name, and the cheque name appears in neither. If the processor resolved from the kernel then registers, its name becomes the second one in RegisteredProcessors.

Starting twice in one process needs care, since static state survives between calls. Suppose the discount processor fails on the first start and succeeds on the second. Without a reset its name would stand in both lists. Run therefore empties both right after storing the version, ahead of the credentials check, so a start that is refused there also reports empty lists instead of the previous result. The lists describe the latest start, and they deliberately say nothing about what happens after the plugin is stopped.

Timing matters too. Later registrations run after the first processors are already in place, so other code may probably read these lists while Run is still working. Adding to a shared List while someone enumerates it would throw on the reader's side. PushProcessor instead builds a new list and assigns it, so a reader holds a complete snapshot, possibly one entry behind. At four processors at most, the copying costs nothing worth weighing. Run itself is probably only ever called from one thread, so I see no reason for a lock.

Exceptions keep their present path. Register is evaluated as an argument before PushProcessor is entered, so if it throws, nothing is pushed and no name is recorded, and the exception leaves Run as it does now. The signature of Run does not change either: the plugin class passes its stack, the project name, the release type and the assembly version, and that call compiles and behaves as before. One point still has to be checked: whether the kernel-resolved processor also signals failure with null. If it throws instead, its name simply never reaches FailedProcessors.

Because most of the Register calls are static and lean on the host, a test would probably need the in-memory host to drive them. It should pin down that a null registration is still pushed and its name lands only in FailedProcessors, that a live one lands only in RegisteredProcessors, that a disabled cheque processor is in neither, and that a second start does not carry names over from the first. The order of the stack entries deserves an assertion as well, since disposal by popping depends on it.

@@ -23,6 +23,17 @@
         public static string ReleaseVersion { get; private set; }
 
         /// <summary>
+        /// Имена классов процессоров, зарегистрированных при последнем запуске.
+        /// </summary>
+        public static IReadOnlyList<string> RegisteredProcessors { get; private set; } = new string[0];
+
+        /// <summary>
+        /// Имена классов процессоров, которые не удалось зарегистрировать при последнем запуске.
+        /// Процессоры, отключённые в конфигурации, не входят ни в один из списков.
+        /// </summary>
+        public static IReadOnlyList<string> FailedProcessors { get; private set; } = new string[0];
+
+        /// <summary>
         /// Запускает плагин.
         /// </summary>
         /// <param name="subscriptions">Вспомогательный объект-контейнер для хранения «подписок», которые должны быть уничтожены по окончанию действия плагина.</param>
@@ -34,15 +45,19 @@
             ReleaseType = releaseType;
             ReleaseVersion = releaseVersion;
 
+            // A new start must not inherit the outcome of the previous one.
+            RegisteredProcessors = new string[0];
+            FailedProcessors = new string[0];
+
             // Checked before any registration, so this failure leaves the stack untouched.
             if (PluginContext.Credentials == null)
             {
                 throw new AuthenticationException("User with pin code <PIN_CODE> not found");
             }
             
-            // Register returns null when registration fails, so null entries can be pushed here.
-            subscriptions.Push(SailPlayPaymentProcessor.Register());
-            subscriptions.Push(SailPlayDiscountPaymentProcessor.Register());
+            // Register returns null when registration fails; the null is still pushed, and the failure is recorded.
+            PushProcessor(subscriptions, nameof(SailPlayPaymentProcessor), SailPlayPaymentProcessor.Register());
+            PushProcessor(subscriptions, nameof(SailPlayDiscountPaymentProcessor), SailPlayDiscountPaymentProcessor.Register());
             
             // Because a stack is used, popping returns these in reverse of the push order.
             subscriptions.Push(new OrderEventsHandler());
@@ -58,15 +73,33 @@
             // The cheque task processor is registered only when the plugin config enables it.
             if (PluginContext.Config.EnabledChequeProcessor)
             {
-                subscriptions.Push(SailPlayChequeTaskProcessor.Register());
+                PushProcessor(subscriptions, nameof(SailPlayChequeTaskProcessor), SailPlayChequeTaskProcessor.Register());
             }
 
             Workers.Initialize(subscriptions);
             
             // The YPay processor is resolved from the Ninject kernel rather than constructed here.
-            subscriptions.Push(PluginContext.Kernel.Get<YPayPaymentProcessor>().Register());
+            PushProcessor(subscriptions, nameof(YPayPaymentProcessor), PluginContext.Kernel.Get<YPayPaymentProcessor>().Register());
 
             Oem.Core.DependencyInjection.Ninject.OemRunner.Run(subscriptions, PluginContext.Kernel);
+        }
+
+        /// <summary>
+        /// Помещает результат регистрации процессора в стек и запоминает, удалась ли регистрация.
+        /// </summary>
+        private static void PushProcessor(Stack<IDisposable> subscriptions, string processorName, IDisposable registration)
+        {
+            subscriptions.Push(registration);
+
+            // The lists are replaced, not modified, because other plugin code may already be reading them.
+            if (registration == null)
+            {
+                FailedProcessors = new List<string>(FailedProcessors) { processorName };
+            }
+            else
+            {
+                RegisteredProcessors = new List<string>(RegisteredProcessors) { processorName };
+            }
         }
 
         /// <summary>
